Effect rendering cuts a region into batches, but whoever asks for them has no say in which come first. When someone is looking at one corner of a large image, batches for areas far off screen can be rendered ahead of the part they are waiting for. Let callers of both the GPU and the bitmap/classic slicing optionally name the area that matters most, and hand back the batches nearest to it first, working outward. Batch contents must not change, the unsplit schedule stays a single batch, and callers that name no area must get today's order.

Both public slicing methods take an image size, the region's rectangles and something that picks the batching. Neither takes anything that says which part of the image matters most. SliceUpRegionForGpuEffect returns the result of SliceUpRegionIntoTiles as it comes, and SliceUpRegionForBitmapOrClassicEffect does the same with either tiles or horizontal strips. So the order of the batches is a by-product of how they are cut, and a caller that knows what the user is looking at has no way to pass that on.

This matters because the point of cutting a region up is to render it piece by piece. If the consumer takes the batches roughly in list order, which is probably so but still has to be checked, the order decides what appears first. On a large image with a zoomed-in view, a start at the far corner means the visible part waits behind work nobody can see yet.

I want an optional rectangle on both entry points, in the same image coordinates as the region. A rectangle fits better than a centre point, because a viewport has a shape: every batch that overlaps it deserves to go first, and a point would rank a batch at the edge of a wide view behind one just above a shallow view. RectInt32 is already the currency here, so it brings in no new type.

The simplest rule would be two groups, batches that touch the area and then all the others. I prefer ranking by distance. It gives the same first group, since every overlapping batch has distance zero, and it also does something useful afterwards: the surroundings of the view finish next, which is where a user is likely to scroll. It still gives a sensible order when the named area lies wholly outside the region being rendered, where two groups would change nothing.

The distance needs care at the edges. Right and bottom are exclusive, so a batch that ends at x 256 and an area that starts at x 256 share no pixel, yet a plain subtraction gives zero and would tie that batch with ones really in view. I count the step between the nearest pixels instead, by adding one to the edge difference and flooring at zero. Overlap then gives 0, direct contact gives 1, and a batch in view always beats one that merely borders it. The two axis gaps are squared and summed, so no square root is needed for a comparison. The arithmetic is in long, because squares of image-sized gaps can exceed an int.

A batch can hold several rectangles, for instance where a selection is irregular. I take the smallest distance over its rectangles and not the distance of their bounding box, since the box could cover the named area while none of the actual pixels do. A batch with no rectangles gets long.MaxValue and goes to the back. Tile batches are already filtered to non-empty ones before they are returned, so this only concerns strips, and an empty batch has nothing to show early.

Ties are common with a regular grid, so the order among equals should be predictable. Enumerable.OrderBy is a stable sort, which means batches at the same distance keep the order the slicing gave them. It also computes each key once, so the walk over a batch's rectangles is not repeated for every comparison. A sort method on the pooled list itself might not be stable, and I would rather not depend on that.

Take a 512x512 image with the whole image as region, exponent 7 and a named area at (300, 300) of 50x50. With one batch per 128-pixel tile there are 16 batches. Today the list comes back exactly as the tile slicing orders it, probably row by row from the tile at (0, 0), and the area of interest cannot influence it. With the new ordering the tile at (256, 256) has distance 0 and comes first. The tiles to its right and below each have a gap of 35, so 1225, and come next. The ones to its left and above have a gap of 45, so 2025, and follow.

Strips work the same way. On 4 cores maxSlices is 100, so with an image 100 wide and 3200 high, and strips of 32 rows each, naming the area (0, 1600, 100, 320) puts the ten strips covering rows 1600 to 1919 first. The strips directly above and below both have distance 1 and follow in their existing order, then the next pair at a gap of 33, or 1089. Today's return hands the strips back with no regard to those rows.

I place the ordering at the entry points, after the slicing, and leave the slicing itself alone. Both kinds of slicing return the same list-of-lists type, so one helper serves the GPU tiles, the CPU tiles and the strips. Choosing a different tile size or strip height around the named area would be another possibility, but that changes what the batches contain, and all I need is the sequence. The rectangles inside each batch are only read.

The None schedule needs no ordering. It returns the whole region as one batch, and one batch has no sequence to choose. I do not want to split it to honour the named area, because the schedule exists for work that must not be cut. The comment at that branch should say that the area has no effect there, so nobody takes the omission for an oversight.

Compatibility rests on the default. The parameter goes last and is null when omitted, so the call in BitmapEffect compiles as it stands and gets the list straight from the slicing, the same instance in the same order. A rectangle without area is treated like null. A view that is collapsed or not laid out yet would otherwise pull the order towards an arbitrary corner, and falling back to the usual order is the least surprising result.

Ownership of the lists needs a moment's thought, because they are pooled. Sorting builds a second outer list, so the first one is finished with and should be disposed, while the inner lists move across and must stay alive. The tile slicing already gathers its inner lists from one outer list into another, so disposing an outer list probably leaves its elements alone, but I should confirm that. The caller still receives one outer list and its batches, with the same duties as before.

Tests should pin down a few things. Without an area, and with an empty one, the sequence must equal the plain slicing result. With an area, the overlapping batches must lead, a batch that only borders the area must come after them, and equal distances must keep their relative order. The set of batches and their rectangles must be the same with and without an area, for tiles and for strips. An area outside the region should still give nearest first, and None should give exactly one batch whatever is named.

@@ -5,7 +5,9 @@
  * taken from the image area, a fixed size or a GPU adapter limit. For tiles, each rectangle is
  * clipped against every tile it touches, and then each tile's pieces are sorted and merged. For
  * strips, the region is expanded into one-row scanlines, split by index into runs, turned back
- * into rectangles and merged vertically. The returned outer and inner lists are not disposed here.
+ * into rectangles and merged vertically. Callers may name a priority rectangle, and the batches are
+ * then ordered outward from it; their contents stay the same. The returned outer and inner lists
+ * are not disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the region into tiles. If priorityRect is given and has area, the tiles nearest to it
+    /// come first; otherwise they keep the order in which they were sliced.
+    /// </summary>
     public static PooledArrayList<TileList> SliceUpRegionForGpuEffect(
         SizeInt32 imageSize,
         IReadOnlyList<RectInt32> regionRects,
-        int tileEdgeLog2)
+        int tileEdgeLog2,
+        RectInt32? priorityRect = null)
     {
         // The caller's exponent is passed on unclamped.
-        return SliceUpRegionIntoTiles(imageSize, regionRects, tileEdgeLog2);
-    }
-
+        var batches = SliceUpRegionIntoTiles(imageSize, regionRects, tileEdgeLog2);
+        return OrderBatchesByPriority(batches, priorityRect);
+    }
+
+    /// <summary>
+    /// Cuts the region as the schedule asks. If priorityRect is given and has area, the tiles or
+    /// strips nearest to it come first; otherwise they keep the order in which they were sliced.
+    /// </summary>
     public static PooledArrayList<TileList> SliceUpRegionForBitmapOrClassicEffect(
         SizeInt32 imageSize,
         IReadOnlyList<RectInt32> regionRects,
-        EffectRenderingSchedule renderingSchedule)
-    {
-        // None keeps the whole region as a single batch that holds all the rectangles.
+        EffectRenderingSchedule renderingSchedule,
+        RectInt32? priorityRect = null)
+    {
+        // None keeps the whole region as a single batch that holds all the rectangles, so the
+        // priority rectangle has no effect on it.
         if (renderingSchedule == EffectRenderingSchedule.None)
         {
             var listofLists = PooledArrayList<TileList>.Get();
@@ -132,13 +146,15 @@
         var tileEdgeLog2Opt = TryGetTileEdgeLog2(renderingSchedule, imageSize);
         if (tileEdgeLog2Opt is int tileEdgeLog2)
         {
-            return SliceUpRegionIntoTiles(imageSize, regionRects, tileEdgeLog2);
+            var tiles = SliceUpRegionIntoTiles(imageSize, regionRects, tileEdgeLog2);
+            return OrderBatchesByPriority(tiles, priorityRect);
         }
 
         // The strip count scales with the core count, clamped to 4..32, so 2 cores give 100
         // slices, 8 give 200 and 64 give 800.
         int maxSlices = 25 * Math.Clamp(Environment.ProcessorCount, 4, 32);
-        return SliceUpRegionIntoHorizontalStrips(imageSize, regionRects, maxSlices);
+        var strips = SliceUpRegionIntoHorizontalStrips(imageSize, regionRects, maxSlices);
+        return OrderBatchesByPriority(strips, priorityRect);
     }
 
     private static PooledArrayList<TileList> SliceUpRegionIntoTiles(
@@ -217,6 +233,60 @@
     }
 
     /// <summary>
+    /// Orders the batches by their distance from the priority rectangle, nearest first. Batches at
+    /// the same distance keep their relative order. Without a priority rectangle, or with one that
+    /// has no area, the given list is returned as it is. Otherwise the given outer list is disposed
+    /// and its inner lists move to the returned one.
+    /// </summary>
+    private static PooledArrayList<TileList> OrderBatchesByPriority(
+        PooledArrayList<TileList> batches,
+        RectInt32? priorityRect)
+    {
+        if (priorityRect is not RectInt32 targetRect || !targetRect.HasArea)
+        {
+            return batches;
+        }
+
+        using (batches)
+        {
+            // OrderBy is stable and computes each batch's distance only once.
+            return batches
+                .OrderBy(batch => GetSquaredDistanceToRect(batch, targetRect))
+                .ToPooledArrayList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the squared distance from the batch's nearest rectangle to the target, or 0 if any
+    /// of them overlaps it. An empty batch gives long.MaxValue, so it is ordered last.
+    /// </summary>
+    private static long GetSquaredDistanceToRect(TileList batch, RectInt32 targetRect)
+    {
+        long nearest = long.MaxValue;
+
+        for (int i = 0; i < batch.Count; ++i)
+        {
+            RectInt32 rect = batch[i];
+            long gapX = GetPixelGap(rect.Left, rect.Right, targetRect.Left, targetRect.Right);
+            long gapY = GetPixelGap(rect.Top, rect.Bottom, targetRect.Top, targetRect.Bottom);
+            nearest = Math.Min(nearest, (gapX * gapX) + (gapY * gapY));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the step between the nearest pixels of two spans whose ends are exclusive. Spans
+    /// that overlap give 0 and spans that only touch give 1; for example, 0..128 and 128..256
+    /// give 1.
+    /// </summary>
+    private static long GetPixelGap(int startA, int endA, int startB, int endB)
+    {
+        long edgeDifference = Math.Max((long)startB - endA, (long)startA - endB);
+        return Math.Max(0L, edgeDifference + 1);
+    }
+
+    /// <summary>
     /// Merges a rectangle into the last kept one when both share left and right edges and the new
     /// one starts exactly at the kept one's bottom; otherwise the new one is kept separately. Only
     /// the last kept rectangle is compared, so merging relies on input ordered top to bottom. For
